The two account web methods each spell out the same credential lookup and the same name-and-password row condition. The SELECT, its null and empty-result check, and the WHERE clause with its @user and @pass parameters all appear in both. Any change to how a cabby row is matched has to be made in four places, and the copies can quietly drift apart. The credential check and the row matching should live in one place. setCabby and stopCabby must keep returning exactly what they return today and keep running the same SQL text with the same parameter values.

Today setCabby and stopCabby both open with an identical block. It declares a DataSet, calls dbExecution.cvQuery with "SELECT * FROM TBL_CABBY WHERE TBL_CABBY.CABBY_NAME = @user AND TBL_CABBY.CABBY_PASSWORD = @pass" and two SqlParameters built from user ?? "" and pass ?? "", and then tests auth == null || auth.Tables[0].Rows.Count == 0. Each method then runs an UPDATE that ends in the same WHERE clause and again builds the same two parameters. That makes the row-matching rule four copies of one string and eight parameter constructions. Only the explanatory comment about Tables[0] existing after an empty fill sits beside one of the two checks.

I want two small private members. The first is a query helper that takes the statement without its condition, the user and password, and any extra parameters. It appends the shared WHERE clause and adds @user and @pass after the extra parameters. The second is a predicate that runs the SELECT through that helper and says whether a row matched. Each web method then reduces to a single guard plus one UPDATE call that lists only what is specific to it.

I keep the WHERE text in a private constant that starts with a leading space. "SELECT * FROM TBL_CABBY" plus the constant rebuilds the old SELECT character for character. The setCabby UPDATE prefix ending in "TBL_CABBY.CABBY_ACTIVE = @active" plus the constant also rebuilds its old statement exactly, and so does the stopCabby one. The server therefore receives the same SQL text it receives now, so nothing that depends on the statements, such as plan reuse or auditing, changes.

Parameter order stays the same too. The helper copies the extra parameters first and then appends @user and @pass. For setCabby that gives @lat, @lng, @active, @user, @pass, the order it passes today. For stopCabby it gives @active, @user, @pass. Order does not matter for named SqlParameters anyway, but keeping it means nothing observable moves. Each call builds fresh SqlParameter objects, so no parameter is attached to two commands, which SqlClient would reject.

I considered a helper that only returns the two credential parameters and leaves callers to concatenate the WHERE clause themselves. That still leaves the condition string in three places, so it removes only half the duplication. I also considered merging the SELECT and UPDATE into one statement and reading the affected row count. That would change behaviour, because cvQuery is fill-based and the code does not read row counts today, and it is not a refactor. The chosen shape keeps the two round trips exactly as they are.

The helper builds its argument array by hand with an array of length extra.Length + 2 and Array.CopyTo. That avoids pulling in a collections import for a three-line job. When the predicate calls it with no extra parameters, params supplies an empty array, so extra.Length is 0 and the array holds just @user and @pass. I pass the assembled SqlParameter[] straight to dbExecution.cvQuery. Every existing call hands it a comma-separated run of SqlParameters, so its signature is probably params SqlParameter[] and an array binds in normal form. That still has to be checked, but even a params object[] signature would accept the array through covariance.

The null handling moves with the checks. The predicate returns auth != null && auth.Tables[0].Rows.Count > 0, which is the exact negation of the old condition. The Rows.Count test is only reached when auth is non-null, as before. The comment about a SELECT fill always producing a table moves into the predicate, where it now explains the only copy of that check. The comment above the setCabby UPDATE still holds: the statement still goes through cvQuery via the helper, and its DataSet is still discarded. The stopCabby comment about latitude and longitude staying in the row is also untouched and still true.

Take an example. setCabby("ann", "pw", "1.5", "2.5") against a table with that row runs the SELECT with @user "ann" and @pass "pw" and finds one row. It then runs the long UPDATE with @lat "1.5", @lng "2.5", @active "yes", @user "ann", @pass "pw", and returns "success". That holds before and after, with identical statement text. In a second example, stopCabby(null, "pw") sends @user as "" both before and after. If no cabby has an empty name, the SELECT fills an empty table, the predicate returns false, and the method returns "error" without running the UPDATE.

Nothing public changes. The web method names, parameter lists and returned strings stay the same, and the new members are private and carry no WebMethod attribute, so the service description and the script proxy stay as they are. The local active strings stay in both methods, since inlining them is not needed for this cleanup.

A test should pin down the observable contract. Wrong credentials give "error" and leave the row untouched. Correct credentials on setCabby store lat and lng and set CABBY_ACTIVE to "yes". stopCabby sets it to "no" and keeps the earlier coordinates. Null user or password behaves as an empty string in both methods. If the test can capture the command text sent by cvQuery, it should also assert that the SELECT and both UPDATE statements match the current strings exactly.

@@ -22,21 +22,34 @@
 
 	/* Start Account Methods */
 
+    // Every account query addresses the cabby row by name and password.
+    private const string CabbyMatch = " WHERE TBL_CABBY.CABBY_NAME = @user AND TBL_CABBY.CABBY_PASSWORD = @pass";
+
+    // Runs sql with the name/password condition appended. @user and @pass follow the extra
+    // parameters, and null arguments are sent as empty strings.
+    private DataSet cabbyQuery(string sql, string user, string pass, params SqlParameter[] extra)
+    {
+        SqlParameter[] all = new SqlParameter[extra.Length + 2];
+        extra.CopyTo(all, 0);
+        all[extra.Length] = new SqlParameter("@user", user ?? "");
+        all[extra.Length + 1] = new SqlParameter("@pass", pass ?? "");
+        return dbExecution.cvQuery(sql + CabbyMatch, all);
+    }
+
+    private bool isCabby(string user, string pass)
+    {
+        DataSet auth = cabbyQuery("SELECT * FROM TBL_CABBY", user, pass);
+
+        // Filling from a SELECT adds a table even when no rows come back, so Tables[0] exists and
+        // zero rows means no credentials matched.
+        return auth != null && auth.Tables[0].Rows.Count > 0;
+    }
+
 
     [WebMethod]
     public string setCabby(string user, string pass, string lat, string lng)
     {
-        DataSet auth;
-
-        auth = dbExecution.cvQuery(
-            "SELECT * FROM TBL_CABBY WHERE TBL_CABBY.CABBY_NAME = @user AND TBL_CABBY.CABBY_PASSWORD = @pass",
-            new SqlParameter("@user", user ?? ""),
-            new SqlParameter("@pass", pass ?? "")
-        );
-
-        // Filling from a SELECT adds a table even when no rows come back, so Tables[0] exists and
-        // zero rows means no credentials matched.
-        if (auth == null || auth.Tables[0].Rows.Count == 0) {
+        if (!isCabby(user, pass)) {
             return "error";
         } else {
 
@@ -44,13 +57,12 @@
          
             // The UPDATE goes through the same fill-based helper. Its DataSet is discarded and the
             // affected row count is not read.
-            dbExecution.cvQuery(
-                "UPDATE TBL_CABBY SET TBL_CABBY.CABBY_LAT = @lat, TBL_CABBY.CABBY_LNG = @lng, TBL_CABBY.CABBY_ACTIVE = @active WHERE TBL_CABBY.CABBY_NAME = @user AND TBL_CABBY.CABBY_PASSWORD = @pass",
+            cabbyQuery(
+                "UPDATE TBL_CABBY SET TBL_CABBY.CABBY_LAT = @lat, TBL_CABBY.CABBY_LNG = @lng, TBL_CABBY.CABBY_ACTIVE = @active",
+                user, pass,
                 new SqlParameter("@lat", lat ?? ""),
                 new SqlParameter("@lng", lng ?? ""),
-                new SqlParameter("@active", active),
-                new SqlParameter("@user", user ?? ""),
-                new SqlParameter("@pass", pass ?? "")
+                new SqlParameter("@active", active)
             );
 
             return "success";
@@ -60,15 +72,7 @@
     [WebMethod]
     public string stopCabby(string user, string pass)
     {
-        DataSet auth;
-
-        auth = dbExecution.cvQuery(
-            "SELECT * FROM TBL_CABBY WHERE TBL_CABBY.CABBY_NAME = @user AND TBL_CABBY.CABBY_PASSWORD = @pass",
-            new SqlParameter("@user", user ?? ""),
-            new SqlParameter("@pass", pass ?? "")
-        );
-
-        if (auth == null || auth.Tables[0].Rows.Count == 0)
+        if (!isCabby(user, pass))
         {
             return "error";
         }
@@ -77,11 +81,10 @@
             // Only the active flag changes, so the last stored latitude and longitude stay in the
             // row.
             string active = "no";
-            dbExecution.cvQuery(
-                "UPDATE TBL_CABBY SET TBL_CABBY.CABBY_ACTIVE = @active WHERE TBL_CABBY.CABBY_NAME = @user AND TBL_CABBY.CABBY_PASSWORD = @pass",
-                new SqlParameter("@active", active),
-                new SqlParameter("@user", user ?? ""),
-                new SqlParameter("@pass", pass ?? "")
+            cabbyQuery(
+                "UPDATE TBL_CABBY SET TBL_CABBY.CABBY_ACTIVE = @active",
+                user, pass,
+                new SqlParameter("@active", active)
             );
             return "success";
         }
